The shared database fixture prepares exactly one project database. A test that needs a second project has to write its own CREATE DATABASE statement against master, work out the connection string by hand and choose a name that no other test on the same server has taken. Let a test ask the fixture for a further project database, optionally filled by SQL statements of its own, and get back the connection string to reach it. The fixture should also offer names that do not collide. The existing project database and the connection strings the services read must stay as they are.

The constructor starts a server, sets three global connection strings and then creates a single project database called TowerProject. Its connection string comes from replacing the [DatabaseName] marker in the global project string, and the database itself from an Execute call on the master string. Both steps sit inline in the constructor, so nothing in the fixture can repeat them for another project.

The need is real, because the core service tests already issue their own CREATE DATABASE through the master connection string. Each test that does this has to know three things the fixture already knows: which string reaches master, how the marker is replaced, and which names are free. The fixture is shared through a collection, so a fixed name used by two tests in it would fail on the second CREATE DATABASE.

I give the fixture an AddProjectDatabase method that creates the database and returns its connection string, and I let the constructor build TowerProject through the same method. That way there is one path for creating a project database, and every run of the fixture exercises it. Leaving the constructor as it stands and adding a parallel method would be a little smaller, but the two could drift apart.

The new method could keep reading the global strings, as the constructor does now. I prefer to keep the server part of the connection string in a field. The globals are static and are overwritten whenever another CoreDatabase is constructed, so a fixture that reads them later could create its database on a different server. With _serverConnectionString held by the instance, a further database always lands on the server this fixture started. A small private helper, ConnectionStringFor, appends the catalog, and the constructor uses it for the globals as well.

The values have to come out identical. For port 5000, the present code turns the project template into a string that starts with Data Source=127.0.0.1,5000 and ends in Initial Catalog=TowerProject; after the replacement. The new code appends Initial Catalog=, the name and a semicolon to the same server part, which gives the same text. The template itself is ConnectionStringFor("[DatabaseName]"), so it still ends in Initial Catalog=[DatabaseName]; and services that replace the marker should find it as before. The order of work also holds: the central schema first, then the project database. The one internal shift is that ProjectConnectionString is assigned after the schema is created, which matters only if construction fails, and then no caller gets the object.

For a new project, a test calls AddProjectDatabase("Annex", "CREATE TABLE Room (Id int)"). Today that takes two Execute calls and a hand-built string; afterwards the method creates Annex, runs the statement inside it and returns a string ending in Initial Catalog=Annex;. Statements run in the order given, each through its own Execute call, so a CREATE TABLE can precede the INSERT that fills it. With no statements the loop does nothing and the database is left empty, which is exactly what the constructor wants for TowerProject.

Names need some care. The name goes into CREATE DATABASE unquoted, as it does today, so it has to be a plain identifier. A bare GUID can begin with a digit, which is why NewProjectDatabaseName puts the word Project in front of the 32 hexadecimal digits. I keep the name separate from the creation because a test needs both: the name goes into the ProjectDatabase property of a Project, and the connection string is for direct SQL. Asking for a name that already exists still fails with the server's own error, and I leave that alone, since silently reusing a database would let one test see another's rows.

A test should pin down that two added databases are independent: create the same table in both, insert a row through one returned string and check that the other stays empty. It is also worth checking that ProjectConnectionString still names TowerProject. The class comment speaks of one project database only, so I extend it to mention the further ones.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in with the central database (its schema from RevitDataContext) and one
-    /// project database, named by the connection strings the services read.
+    /// project database, named by the connection strings the services read. A test that needs a
+    /// project of its own adds a further project database to the same server.
     /// </summary>
     public class CoreDatabase : IDisposable
     {
@@ -25,6 +26,7 @@
 
         private readonly Process _server;
         private readonly string _dataFolder;
+        private readonly string _serverConnectionString;
 
         public string ProjectConnectionString { get; }
 
@@ -39,14 +41,13 @@
             _server = SqlServerStandIn.Start(port, _dataFolder);
             try
             {
-                var server = $"Data Source=127.0.0.1,{port};User ID=sa;Password=sa;Connect Timeout=30;";
-                DatabaseConnectionStrings.DatabaseConnectionString = server + "Initial Catalog=SelvaTia;";
-                DatabaseConnectionStrings.ProjectConnectionString = server + "Initial Catalog=[DatabaseName];";
-                DatabaseConnectionStrings.MasterConnectionString = server + "Initial Catalog=master;";
-                ProjectConnectionString = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", ProjectDatabaseName);
+                _serverConnectionString = $"Data Source=127.0.0.1,{port};User ID=sa;Password=sa;Connect Timeout=30;";
+                DatabaseConnectionStrings.DatabaseConnectionString = ConnectionStringFor("SelvaTia");
+                DatabaseConnectionStrings.ProjectConnectionString = ConnectionStringFor("[DatabaseName]");
+                DatabaseConnectionStrings.MasterConnectionString = ConnectionStringFor("master");
 
                 SelvaTiaSchema.Create(DatabaseConnectionStrings.DatabaseConnectionString);
-                Execute(DatabaseConnectionStrings.MasterConnectionString, "CREATE DATABASE " + ProjectDatabaseName);
+                ProjectConnectionString = AddProjectDatabase(ProjectDatabaseName);
             }
             catch
             {
@@ -60,6 +61,34 @@
             var folder = Path.Combine(_dataFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// A project database name no other test uses; it starts with a letter, so it needs no quoting.
+        /// </summary>
+        public static string NewProjectDatabaseName()
+        {
+            return "Project" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Creates a project database on this server, runs the statements in it in the order given
+        /// and returns its connection string.
+        /// </summary>
+        public string AddProjectDatabase(string databaseName, params string[] statements)
+        {
+            Execute(ConnectionStringFor("master"), "CREATE DATABASE " + databaseName);
+            var connectionString = ConnectionStringFor(databaseName);
+            foreach (var statement in statements)
+            {
+                Execute(connectionString, statement);
+            }
+            return connectionString;
+        }
+
+        private string ConnectionStringFor(string databaseName)
+        {
+            return _serverConnectionString + "Initial Catalog=" + databaseName + ";";
         }
 
         public static void Execute(string connectionString, string sql)
